RecycleFellow in FellowSpawnerMgr accepts a fellow and does nothing with it. The object stays active under its parent, and every later spawn instantiates a fresh copy, so a block that gives its fellows back gains nothing. Make recycling real. A returned fellow should vanish from its block, wait across scene changes, and serve a later spawn of the same sex before anything new is created. Both spawn methods must place and activate fellows as they do now. Returning the same fellow twice, or an object that was not spawned here, must be harmless.

RecycleFellow is a public method with an empty body. A caller who hands a fellow back reasonably expects it to leave the board and be reused, but the object keeps its parent, stays active and is forgotten by the manager. Both spawn methods meanwhile call Object.Instantiate for each fellow they return, so the creation cost is paid in full every time, whatever has been given back.

What I want is a pool that belongs to this manager. It already owns the two prefabs and the choice between them, so it is the natural owner of the idle copies too. The signatures of Init, SpawnFellows, SpawnSingleFellow and RecycleFellow can all stay as they are. GameplayMgr calls Init, and BlockContent returns the result of SpawnSingleFellow directly, so neither has to change.

The first question is how RecycleFellow knows whether an object is a man or a woman, since it receives only a GameObject. Comparing names with the prefab would break as soon as someone renames an instance. A dictionary from live fellows to their sex would work, but fellows that are destroyed with their block and never recycled would leave dead keys behind, and that is probably the common case at the moment. A small private component on each spawned fellow avoids this, because the record dies with the object. I call it FellowTag; it holds the sex and whether the fellow is idle.

Idle fellows sit in two stacks, one for men and one for women. The existing rule is that SexType.Man gets the man prefab and any other value gets the woman prefab. The choice of stack has to follow the same rule, or a fellow could be returned to one stack and looked for in the other. Both spawn methods currently repeat the prefab selection, so I move it into one helper, TakeFellow, which either pops an idle fellow or instantiates and tags a new one.

An idle fellow also needs somewhere to live. Left under the block's transform, it would be destroyed along with the block. I therefore create a root object in Init, mark it with DontDestroyOnLoad and reparent returned fellows to it. The creation is guarded, so calling Init again does not make a second root. The header already says Init must run before any spawn, so a fellow that came from here always has a root to return to.

Take a block whose GetFellowCount is 3, spawning men. Today SpawnFellows instantiates three objects, and passing each to RecycleFellow leaves all three active under the parent. If the next block has a count of 2, two more are instantiated and five exist. With the pool, the three returned fellows are deactivated and moved under the root, the next call pops two of them, and one stays idle, so three exist in total. If the next count were 4, it would use the three idle ones and instantiate one more.

Activation needs care because the two spawn methods differ. SpawnFellows calls SetActive(true) on each fellow, while SpawnSingleFellow deliberately leaves the copy in the prefab's active state. A recycled fellow has been switched off, so returning it untouched from SpawnSingleFellow would give the caller an invisible object. TakeFellow therefore sets a reused fellow to the prefab's own activeSelf before returning it. A prefab saved as active gives an active fellow and one saved as inactive gives an inactive one, exactly as with a fresh copy, and SpawnFellows still activates afterwards.

Placement can stay where it is. Both methods assign the parent and then set scale, rotation and anchoredPosition3D outright, so nothing from the previous block's placement survives in those values. Other things a caller may have altered, such as a sprite, a colour or the rect's size, are not reset. I accept that, because this class cannot know what callers touch, but code that starts recycling must set such properties itself.

Returning the same fellow twice is the dangerous misuse. Without a check it would be pushed twice, and two later spawns would receive the same object, the second pulling it out of the first block. The idle flag stops that: the first return sets it, a second return sees it and leaves, and TakeFellow clears it when the fellow goes out again. A null argument, a destroyed fellow and an object without the tag are all ignored too, which keeps them as harmless as they are under the empty body.

A fellow can also be destroyed while idle, if some code keeps a reference and calls Destroy on it. Unity's null comparison reports such an object as null, so TakeFellow keeps popping until it finds a live one or the stack is empty, and only then instantiates. One limit remains for callers: Unity refuses to reparent a child while its parent is being deactivated, so a block should return its fellows before it is torn down and not from within its own OnDisable.

For code that never recycles, the stacks stay empty and each spawn still goes through Instantiate, so it receives fresh copies as before. The visible additions are one extra component on each fellow and a root object named FellowPoolRoot that persists between scenes. I set no cap on the stacks, since they can never hold more fellows than were out at once, and a limit would be a guess. The summary on SpawnFellows speaks of creating copies, which would no longer be accurate, so it has to be reworded.

The tests belong in play mode, because DontDestroyOnLoad is meant for a running player. They should pin down that a returned man comes back from the next man spawn as the same object, with the requested parent and position, and that a woman spawn does not receive him. They should also cover a double return followed by two spawns giving two distinct objects, an untagged object keeping its parent and active state, an idle fellow that has been destroyed being skipped, and SpawnSingleFellow matching the prefab's active state after reuse.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads the man and woman fellow prefabs once in Init and instantiates them for
  * blocks. Init must run before any spawn call, since both spawn methods read the cached prefabs.
+ * Recycled fellows are kept idle and handed out again before a new one is instantiated.
  * Blocks use it through BlockContent's protected spawn helpers.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		private Object m_FellowManObj;
 		private Object m_FellowWomanObj;
 
+		// Recycled fellows, waiting under m_PoolRoot for the next spawn.
+		private readonly Stack<GameObject> m_IdleMen = new Stack<GameObject>();
+		private readonly Stack<GameObject> m_IdleWomen = new Stack<GameObject>();
+		private Transform m_PoolRoot;
+
+		// Sits on every fellow spawned here, so RecycleFellow knows where it belongs.
+		private class FellowTag : MonoBehaviour
+		{
+			public SexType Sex;
+			public bool IsIdle;
+		}
+
 		public FellowSpawnerMgr()
         {
             
@@ -26,6 +39,13 @@
 
 		public void Init()
 		{
+			// Idle fellows must outlive their block and the scene, so they get a root of their own.
+			if (m_PoolRoot == null)
+			{
+				m_PoolRoot = new GameObject("FellowPoolRoot").transform;
+				Object.DontDestroyOnLoad(m_PoolRoot.gameObject);
+			}
+
 			// Each prefab gets its own loader; when a load returns null, that loader is recycled
 			// back to the cache.
 			m_FellowManLoader = ResLoader.Allocate("FellowManLoader");
@@ -45,24 +65,16 @@
 		}
 
 		/// <summary>
-		/// Creates GetFellowCount() copies, so a count of 0 returns an empty list; each copy is
+		/// Hands out GetFellowCount() fellows, so a count of 0 returns an empty list; each one is
 		/// activated before placement.
 		/// </summary>
 		public List<GameObject> SpawnFellows(BlockContent block, SexType sexType, Vector3 spawnPos, Transform parent)
 		{
 			List<GameObject> fellows = new List<GameObject>();
 			int fellowCount = block.GetFellowCount();
-            Object fellowObj = null;
-            // Any sex other than Man uses the woman prefab.
-            if(sexType == SexType.Man)
-            {
-                fellowObj = m_FellowManObj;
-            }else{
-                fellowObj = m_FellowWomanObj;
-            }
 			for (int i = 0; i < fellowCount; i++)
 			{
-                GameObject fellow = Object.Instantiate(fellowObj) as GameObject;
+                GameObject fellow = TakeFellow(sexType);
                 fellow.SetActive(true);
 				// Setting transform.parent keeps the world transform, so scale, rotation and
 				// anchored position are reset afterwards to place the fellow in the parent's local
@@ -80,18 +92,9 @@
 
         public GameObject SpawnSingleFellow(BlockContent block, SexType sexType, Vector3 spawnPos, Transform parent)
         {
-            Object fellowObj = null;
-
-            if (sexType == SexType.Man)
-            {
-                fellowObj = m_FellowManObj;
-            }else{
-                fellowObj = m_FellowWomanObj;
-            }
-            
             // Same placement as SpawnFellows, but for one instance and without a SetActive call,
             // so the copy keeps the prefab's active state.
-            GameObject fellow = Object.Instantiate(fellowObj) as GameObject;
+            GameObject fellow = TakeFellow(sexType);
             fellow.transform.parent = parent;
             RectTransform rt = fellow.GetComponent<RectTransform>();
             rt.localScale = new Vector3(1, 1, 1);
@@ -100,9 +103,49 @@
             return fellow;
         }
 
+		/// <summary>
+		/// Takes back a fellow from either spawn method. Objects not spawned here and fellows
+		/// that are already back are left alone.
+		/// </summary>
 		public void RecycleFellow(GameObject go)
 		{
+			FellowTag tag = go == null ? null : go.GetComponent<FellowTag>();
+			if (tag == null || tag.IsIdle)
+			{
+				return;
+			}
+			tag.IsIdle = true;
+			go.SetActive(false);
+			go.transform.SetParent(m_PoolRoot, false);
+			GetIdleFellows(tag.Sex).Push(go);
+		}
 
+		private GameObject TakeFellow(SexType sexType)
+		{
+			// Any sex other than Man uses the woman prefab.
+			Object fellowObj = sexType == SexType.Man ? m_FellowManObj : m_FellowWomanObj;
+			Stack<GameObject> idle = GetIdleFellows(sexType);
+			while (idle.Count > 0)
+			{
+				GameObject fellow = idle.Pop();
+				// Skip fellows that were destroyed while idle.
+				if (fellow != null)
+				{
+					fellow.GetComponent<FellowTag>().IsIdle = false;
+					// Back to the prefab's active state, as a fresh copy would have.
+					fellow.SetActive((fellowObj as GameObject).activeSelf);
+					return fellow;
+				}
+			}
+
+			GameObject created = Object.Instantiate(fellowObj) as GameObject;
+			created.AddComponent<FellowTag>().Sex = sexType;
+			return created;
+		}
+
+		private Stack<GameObject> GetIdleFellows(SexType sexType)
+		{
+			return sexType == SexType.Man ? m_IdleMen : m_IdleWomen;
 		}
     }
 }
